When the wizard shows a new step, keyboard focus always lands on the first tab stop, even if the page declares another starting element with FocusManager.FocusedElement on its template root. Honour that declaration so users start in the right field; other pages keep today's behaviour.

After a step change, the deferred callback raises StepChanged and then calls MoveFocus with FocusNavigationDirection.First, whatever the page holds. The first tab stop is a fair guess for a plain form, but a poor one for a page that opens with a help link or an optional field. WPF already gives a page author a way to say where focus should start, FocusManager.FocusedElement, and nothing in this callback looks at it.

I read that attached property from the root of the page presenter's visual tree instead of adding a property of my own. Page authors then need no new name, and pages that leave it unset still reach the same MoveFocus call. The callback is the right moment, since it runs at Loaded priority precisely so that the new template is built first. I keep the focus step after StepChanged, because WizardControl subscribes to that event and should see the same order as today.

Take a page whose root is a Grid holding a link, then a text box called nameBox, with FocusedElement bound to nameBox. At present the callback asks for the first tab stop, so the link gets focus. With the new lines nameBox gets it. If nameBox is disabled, Focus returns false and IsKeyboardFocusWithin is false too, so the old move runs and the link is focused. An editable combo box may pass focus to its inner text box, in which case Focus can report false although the right control is active; checking IsKeyboardFocusWithin stops the fallback from pulling focus away again.

A missing page presenter, or one with no visual child, also falls back to the first tab stop. A page that already sets the property on its root will now behave differently, which is the point. The two comments that promise the first tab stop need rewording. Tests should pin down the declared element, the disabled one, a page without a declaration, and a composite control.

@@ -270,7 +270,7 @@
             }
 
             // Deferred to Loaded priority so the new template is built before StepChanged
-            // listeners run and focus moves to the first tab stop of the new page.
+            // listeners run and focus moves into the new page.
             this.Dispatcher.BeginInvoke( new Action( () =>
             {
                 EventHandler<ValueChangedEventArgs> stepChanged = StepChanged;
@@ -278,8 +278,11 @@
                 {
                     stepChanged( this, new ValueChangedEventArgs( e.OldValue, e.NewValue ) );
                 }
-                //Focus est deplacé sur le premier element dans l'ordre de tabulation
-                this.MoveFocus( new TraversalRequest( FocusNavigationDirection.First ) );
+                // The page may name its initial element. Otherwise focus moves to the first tab stop.
+                if ( !FocusPageElement() )
+                {
+                    this.MoveFocus( new TraversalRequest( FocusNavigationDirection.First ) );
+                }
 
             } ), System.Windows.Threading.DispatcherPriority.Loaded );
         }
@@ -328,6 +331,23 @@
         }
 
         /// <summary>
+        /// Focuses the element that the root of the page template names through FocusManager.FocusedElement.
+        /// </summary>
+        /// <returns>False when the page names no element or that element does not take the focus.</returns>
+        private bool FocusPageElement()
+        {
+            if ( _pagePresenter == null || System.Windows.Media.VisualTreeHelper.GetChildrenCount( _pagePresenter ) == 0 )
+            {
+                return false;
+            }
+
+            DependencyObject pageRoot = System.Windows.Media.VisualTreeHelper.GetChild( _pagePresenter, 0 );
+            IInputElement focusedElement = FocusManager.GetFocusedElement( pageRoot );
+            // A composite control may hand the focus over to one of its own children.
+            return focusedElement != null && ( focusedElement.Focus() || focusedElement.IsKeyboardFocusWithin );
+        }
+
+        /// <summary>
         /// Called when [visual parent changed].
         /// </summary>
         /// <param name="oldParent">The old parent.</param>
